Most of the end user program ids stand for numbered manual programs, but the number exists only in the member names and their comments. Code that holds an id cannot ask whether it is a manual program or which number it carries, and code that holds a number cannot get the matching id without its own table or arithmetic. Please make both directions available alongside the ids, including the highest number supported. An id that is not a manual program has no number, and a number without a program gives the existing invalid id. Existing ids keep their values.

The enumeration describes its manual programs by number, but only in prose and in names. `Manual01` is commented as "Manual Program 1." and `Manual16` as "Manual Program 16.", and nothing a caller can execute carries that 1 or 16. The only numeric thing available is the underlying value, and that is a position in the whole list, not a program number.

The difference matters because other ids come first. The list starts at `Null = 0`, and `Home` stands directly before `Manual01`. Casting `Manual01` to an integer therefore gives something larger than 1, and anyone who wants the real number has to know how far to shift. `ProgramChangeDescriptor` takes one of these ids in its constructor and `IProgramChangeDescriptor` hands one back as `ProgramToggleId`, so code on either side of that type probably meets the question sooner or later.

Without support here, each such place would need a sixteen-way switch, a cast with a magic offset, or parsing of the member name. All three repeat knowledge that belongs to the enumeration, and the offset version breaks silently if an id is ever placed before the manual block. I want that knowledge kept in one spot, next to the members it depends on.

C# does not allow methods inside an enum, so the natural form is a static class with extension methods, `EndUserProgramIdExtensions`. I put it directly below the enum in the same namespace instead of giving it a separate home. The conversion relies on the order of the members, and someone reordering them should run into the code that cares. A class of that name elsewhere in the namespace would clash, so that still has to be checked, though I think it unlikely.

I considered a switch over all sixteen ids in each direction. It would not care about order, but it means two long lists that must agree with each other and with the enum. Subtracting `Manual01` and adding one says the same in a single expression, and it survives new ids being placed in front of the block because the offset is taken from the member itself. The price is that the manual ids must stay consecutive and ascending. That is a rule the enum now has to state, so the type remarks and the remarks on `Manual01` and `Manual16` spell it out.

I also considered assigning explicit numbers to the block's first and last members. It would not protect the arithmetic: a member slipped in between would still shift its neighbours, and fixing `Manual16` separately could even produce two names with one value. It would also suggest that the absolute values matter to the conversion, which they do not. So the members stay exactly as they are declared, and only their documentation grows.

For an id that is not manual, `GetManualProgramNumber` returns a nullable integer with no value. Returning 0 would be easy to mistake for a number and feed onwards, whereas `int?` makes the caller deal with the case. Throwing seems wrong to me, because holding `Mute` or `Home` is perfectly ordinary and asking for its number is a fair question with the answer "none".

In the other direction the enumeration already has the right word. `Null` is documented as representing an invalid program id, so `FromManualProgramNumber` returns it for any number outside the range. An exception would be the stricter choice, but a number may well come from a selection or from a fitting with fewer programs, and a caller can compare against `Null` without a try block. The comment on `Null` gains a line so that this second use is not a surprise.

Two concrete inputs show the effect. Take `Manual02`: today a cast yields its position in the list, which exceeds 2 because `Null`, `Home` and `Manual01` all precede it, while the new method subtracts `Manual01`, gets 1 and returns 2. Take the number 17: today a caller who adds 16 to `Manual01` lands one past `Manual16`, which is `Mute`, so a bad number turns into a request to mute. With the new lines 17 is above `MaxManualProgramNumber` and the result is `Null`.

The bounds deserve care because both ends are inclusive. `IsManualProgram` accepts `Manual01` and `Manual16` themselves, and `FromManualProgramNumber` accepts 1 and the maximum. Zero and negative numbers fail the lower check, and since the comparison happens before any arithmetic, even extreme integers cannot overflow. A value cast from an integer that matches no member fails the range test as well, unless it falls inside the manual block, where every value should have a name.

`MaxManualProgramNumber` is computed from the same two members and not typed as a literal, so the limit and the conversions cannot drift apart. It is public because a caller that offers a choice of programs needs the upper limit. It says how many ids exist, not how many a particular product uses; the type comment already warns that some ids may be unused, and I repeat that caution on the constant so nobody reads it as a product capability.

A test should pin the whole mapping and not only the ends, because its weak point is the member order. For every number from 1 to 16 I would compare the result with the member of that name, written out explicitly, and convert it back to the same number. Then 0, -1 and 17 should give `Null`, and `Null`, `Unknown`, `Home` and `Mute` should report that they are not manual and have no number. Finally, the maximum should equal 16, which catches a member added inside the block by mistake.

@@ -5,10 +5,15 @@
     /// Note: Dependening on a commercial product, some program ids
     /// might be unused.
     /// </summary>
+    /// <remarks>
+    /// The manual programs form one consecutive, ascending block.
+    /// <see cref="EndUserProgramIdExtensions"/> derives the program numbers from that order.
+    /// </remarks>
     public enum EndUserProgramId
     {
         /// <summary>
         /// Null: Represents an invalid program id.
+        /// Also the result for a manual program number that has no id.
         /// </summary>
         Null = 0, 
 
@@ -30,6 +35,9 @@
         /// <summary>
         /// Manual Program 1.
         /// </summary>
+        /// <remarks>
+        /// First id of the manual block. Do not insert other ids between here and <see cref="Manual16"/>.
+        /// </remarks>
         Manual01, 
 
         /// <summary>
@@ -105,6 +113,9 @@
         /// <summary>
         /// Manual Program 16.
         /// </summary>
+        /// <remarks>
+        /// Last id of the manual block, which starts at <see cref="Manual01"/>.
+        /// </remarks>
         Manual16, 
 
         /// <summary>
@@ -112,4 +123,59 @@
         /// </summary>
         Mute
     }
+
+    /// <summary>
+    /// Relates the manual program ids to their program numbers.
+    /// </summary>
+    public static class EndUserProgramIdExtensions
+    {
+        /// <summary>
+        /// The highest manual program number that has an id.
+        /// Note: A commercial product might use fewer manual programs.
+        /// </summary>
+        public const int MaxManualProgramNumber = EndUserProgramId.Manual16 - EndUserProgramId.Manual01 + 1;
+
+        /// <summary>
+        /// Tells whether the id stands for a manual program.
+        /// </summary>
+        /// <param name="programId">The program id.</param>
+        /// <returns>True for the ids Manual01 to Manual16, otherwise false.</returns>
+        public static bool IsManualProgram(this EndUserProgramId programId)
+        {
+            return programId >= EndUserProgramId.Manual01 && programId <= EndUserProgramId.Manual16;
+        }
+
+        /// <summary>
+        /// Gets the number of a manual program, starting at 1.
+        /// </summary>
+        /// <param name="programId">The program id.</param>
+        /// <returns>The program number, or null if the id is not a manual program.</returns>
+        public static int? GetManualProgramNumber(this EndUserProgramId programId)
+        {
+            if (!programId.IsManualProgram())
+            {
+                return null;
+            }
+
+            return programId - EndUserProgramId.Manual01 + 1;
+        }
+
+        /// <summary>
+        /// Gets the id of the manual program with the given number.
+        /// </summary>
+        /// <param name="programNumber">The program number, starting at 1.</param>
+        /// <returns>
+        /// The program id, or <see cref="EndUserProgramId.Null"/> if there is no
+        /// manual program with that number.
+        /// </returns>
+        public static EndUserProgramId FromManualProgramNumber(int programNumber)
+        {
+            if (programNumber < 1 || programNumber > MaxManualProgramNumber)
+            {
+                return EndUserProgramId.Null;
+            }
+
+            return EndUserProgramId.Manual01 + (programNumber - 1);
+        }
+    }
 }
